The helpers that append the "-60" suffix turn a missing or empty template into a bare "-60", which looks like a real name but refers to nothing. They should give an empty string in that case, so callers can tell no name was configured. Results for non-empty templates must not change.

AddSixtySuffix concatenates "-60" onto whatever it receives, and C# treats null as empty there, so a null raw comes back as "-60". The existing comment presents this as a reason to need no guard, but it only means that nothing throws. The result is a non-empty string with no base name in front of it. A caller that checks for an empty result to detect an absent template is misled and probably goes on to look up something that cannot exist. ApplySexAndSuffix repeats the same concatenation, so it has the same fault.

The decision belongs in AddSixtySuffix: if raw is null or empty, it returns an empty string, otherwise it appends as today. ApplySexAndSuffix is already documented as giving the same result as AddSixtySuffix applied to ApplySex, so I make it literally that call. Checking in both methods would also work, but it would keep two copies of the suffix rule that could drift apart. Throwing is too harsh for helpers that currently accept a null template, and returning null would hand callers a value they never get from these methods now.

With the present lines, AddSixtySuffix("") and AddSixtySuffix(null) both give "-60"; with the new ones both give "". "{sex}_body" with sex 0 gives "m_body-60" before and after, because the text reaching the suffix step is not empty. A template made only of whitespace still gets the suffix, since I want to treat only truly absent text as absent.

A test should pin null and empty inputs for both methods, plus one ordinary template through each. The comments on the two methods need to state the new rule, and the overview at the top should mention that an empty template stays empty. Any code that deliberately relies on a bare "-60" would notice the difference; that seems unlikely, but it is worth a search before merging.

@@ -1,7 +1,7 @@
 /*
  * Shared compile-time constants plus a few string helpers: key and path strings, size and count
  * limits, codes, layout sizes, and two-value float tables. The helpers fill placeholder tokens in
- * template strings or append a fixed suffix.
+ * template strings or append a fixed suffix; an empty template stays empty in all of them.
  */
 namespace Config
 {
@@ -77,20 +77,21 @@
             return raw.Replace("{equip}", equip.ToString("D2"));
         }
         /// <summary>
-        /// No null guard is needed, because C# string concatenation treats null as empty, so a null
-        /// raw returns "-60".
+        /// A null or empty raw names nothing, so it gives "" rather than a bare "-60". Any other
+        /// text gets the suffix: "m_body" becomes "m_body-60".
         /// </summary>
         public static string AddSixtySuffix(string raw)
         {
+            if (string.IsNullOrEmpty(raw)) { return ""; }
             return raw + "-60";
         }
         /// <summary>
-        /// Same result as AddSixtySuffix(ApplySex(raw, sex)); for example, "{sex}_body" with sex 0
-        /// gives "m_body-60".
+        /// Fills in the sex first and then adds the suffix, so "{sex}_body" with sex 0 gives
+        /// "m_body-60". A null or empty template yields "", as in AddSixtySuffix.
         /// </summary>
         public static string ApplySexAndSuffix(string raw, int sex)
         {
-            return ApplySex(raw, sex) + "-60";
+            return AddSixtySuffix(ApplySex(raw, sex));
         }
         public const int InvalidId = -999999;
         public const int NetworkErrorCode = 140009;
